The file extension constants only give bare strings, so every caller has to write its own comparison. The comments already warn where that goes wrong: "DATA.XML" does not equal ".xml", ".spf" is a prefix of other extensions, and both forms of the setup and sequence files must be tested separately.

Callers should be able to ask whether a file name carries a given extension, and whether it is a setup, sequence, template or share file. The whole extension must count and letter case must not. ".tpl" and ".ctpl" are templates; ".shp" is not a share file. All existing constants keep their names and values.

The class FileExtensions is a list of constants and nothing more. It says what each extension is, but it has no answer to the question a caller really has, which is whether a given file name belongs to a given kind. The comments make up for that with advice. One says to match on the whole extension, one says to pass StringComparison.OrdinalIgnoreCase, and two tell the caller to test for two values. Each of these is a rule that someone must remember at every place where a file is opened or filtered.

The cause is that the knowledge sits in prose instead of in code. A comment beside Setup1Extension cannot make a caller look at Setup2Extension. A caller that forgets compiles cleanly and quietly ignores a ".setx" file. The same holds for SequenceExtension and SequenceExtension2, whose names do not even suggest which of the two is the usual one.

Two questions need an answer. The first is the single one: does this name carry this extension? HasExtension takes a file name and one of the constants for that. The second is the group question, and IsSetupFile, IsSequenceFile, IsTemplateFile and IsShareFile cover it. I keep to these four because the file itself supplies their membership: the setup and sequence pairs are spelled out in comments, and the template and share constants carry the word in their names.

I leave out a check for pattern files on purpose. ".spf" and ".spfkw" stand next to each other, but whether a caller that reads one can also read the other is not something the names settle. A wrong grouping there would be worse than none, because callers would trust it. HasExtension still serves anyone who wants one specific pattern extension, and a group can follow once its members are clear.

All five public checks end in one private method, HasAnyExtension. It takes the extension from the name once with Path.GetExtension and then looks for an equal candidate with OrdinalIgnoreCase. That way the comparison rule is written in a single place. Ordinal matters as much as ignoring case: a culture-sensitive comparison could treat the letter i differently under some cultures, and extensions are identifiers, not words.

Take "DATA.XML". Path.GetExtension returns ".XML", and a plain == against XmlExtension, which is ".xml", gives false, just as the present comment warns. HasExtension("DATA.XML", FileExtensions.XmlExtension) compares the same two strings without regard to case and gives true. For "a.spfkw" the extension is ".spfkw", so HasExtension with PatternExtension gives false and with PatternKwExtension gives true, whereas a StartsWith test on ".spf" accepts it in both cases.

The setup pair shows the other gain. For "machine.SETX", a caller that compares only with Setup1Extension gets false, and even one that also compares with Setup2Extension through == gets false because of the capitals. IsSetupFile extracts ".SETX", passes over ".set" as unequal and matches ".setx", so it gives true. For "machine.setx.bak" the extension is ".bak" and the answer is false, which is right, since a backup copy is not the setup file itself.

For templates a shortcut suggests itself: accept every extension that ends in "tpl". The existing comment already shows how slippery suffix tests are here, since EndsWith(".tpl") misses ".cotpl" and ".ctpl". Dropping the dot would catch them, but it would also accept any foreign extension that happens to end in those three letters. I therefore list the members by constant. The list has thirty-four entries, including ConfigurationTemplateExtension and SetupEditorTemplateExtension, whose names lack the common TemplateExtension prefix but clearly say template.

The share group has the mirror-image trap. Its extensions start with ".sh", and the comment on StitchShapeExtensionM1plusShp points out that ".shp" does too. A prefix test would claim a ".shp" file as a share file. With the nine Share constants listed, "x.shsl" gives true and "x.shp" gives false. I add a sentence to that comment so that the next reader does not replace the list with a prefix.

A linear search through an array is enough. The longest group has thirty-four short strings, and the question is asked once per file name, so a hash-based set would bring another import and a comparer to configure for no real benefit. The arrays stay private because array elements can be overwritten, and a public one would let any caller change the group for everybody.

There is also a point about assemblies. The header explains that constants are copied into each calling assembly, so a changed value needs a rebuild there. The checks behave better in this respect: they run here, and callers only hold a reference to the method. If a new template extension joins the group later, callers of IsTemplateFile see it without being compiled again. The header should say so, next to the warning about constants.

Some edge cases follow directly from the platform. Path.GetExtension returns null for a null name and an empty string for a name without an extension; neither equals any listed value, so the group checks answer false without a special branch. HasExtension expects the extension with its leading dot, so passing "xml" gives false for every name, and its summary states that the dot belongs there. On older framework versions Path.GetExtension rejects illegal path characters with an ArgumentException, and the checks let that through just as a direct call does.

Existing callers should notice nothing. No constant changes its name, value or kind, so uses in switch labels or attributes, if there are any, keep compiling. The comments that tell a caller to test both forms do become outdated, though, because one question now covers both, so the setup and sequence comments must point to the new checks. The notes on whole-extension and case-sensitive comparison remain true and only gain a mention of HasExtension.

A test should pin down the answers where a simpler implementation would differ. That means mixed case for HasExtension, ".spfkw" against PatternExtension, both setup forms and both sequence forms, and null and a name without an extension for each group. It should also assert that ".tpl" and ".ctpl" are templates and that ".shp" is not a share file. The likeliest later mistake is a new template or share constant that nobody adds to its array. A test that reads the constants by reflection and asks IsTemplateFile or IsShareFile for every one whose name begins with TemplateExtension or Share would catch that.

@@ -4,8 +4,13 @@
  * value includes the leading dot, which is the form Path.GetExtension returns, so a value can be
  * compared with that result directly or appended to a base file name. Const strings are copied
  * into each calling assembly when it is compiled, so a changed value reaches other assemblies only
- * after they are rebuilt.
+ * after they are rebuilt. HasExtension and the Is...File checks compare the whole extension without
+ * regard to case. They run in this assembly, so an extension added to one of their groups reaches
+ * the callers without a rebuild.
  */
+using System;
+using System.IO;
+
 namespace Phx.Components.Infrastructure
 {
    /// <summary>
@@ -14,7 +19,7 @@
    public static class ApplicationSettings
    {
       /// <summary>
-      /// File extensions
+      /// File extensions, and checks that tell which of them a file name carries
       /// </summary>
       public static class FileExtensions
       {
@@ -22,6 +27,7 @@
          /// ".spf" is the start of ".spfkw" and ".spfm1" as well, so match on the whole extension:
          /// Path.GetExtension("a.spfkw") gives ".spfkw", which equals PatternKwExtension but not
          /// this value, whereas a StartsWith(".spf") test would accept all three.
+         /// HasExtension compares the whole extension.
          /// </summary>
          public const string PatternExtension = ".spf";
          public const string PatternKwExtension = ".spfkw";
@@ -34,7 +40,7 @@
          /// <summary>
          /// A plain == or string.Equals comparison is ordinal and case-sensitive, so a file named
          /// "DATA.XML" yields ".XML", which does not equal this value unless
-         /// StringComparison.OrdinalIgnoreCase is passed.
+         /// StringComparison.OrdinalIgnoreCase is passed, as HasExtension does.
          /// </summary>
          public const string XmlExtension = ".xml";
          public const string CsvExtension = ".csv";
@@ -52,8 +58,7 @@
          public const string SintralExtension = ".sin";
          public const string JacquardExtension = ".jac";
          /// <summary>
-         /// ".set" and ".setx" are separate constants, so code that reads both forms has to test
-         /// for each of them.
+         /// ".set" and ".setx" are separate constants, and IsSetupFile accepts either of them.
          /// </summary>
          public const string Setup1Extension = ".set";
          public const string Setup2Extension = ".setx";
@@ -66,8 +71,7 @@
          public const string WktExtension = ".wkt";
          public const string ImageExtension = ".sii";
          /// <summary>
-         /// ".seq" and ".seqx" are two distinct values, and a caller that accepts either must list
-         /// both.
+         /// ".seq" and ".seqx" are two distinct values, and IsSequenceFile accepts either of them.
          /// </summary>
          public const string SequenceExtension = ".seq";
          public const string SequenceExtension2 = ".seqx";
@@ -110,6 +114,7 @@
          public const string PrintLayout = ".layout";
          /// <summary>
          /// ".shp" begins with ".sh", which is the same prefix the Share extensions below use.
+         /// IsShareFile goes by the listed values, not the prefix, so it rejects ".shp".
          /// </summary>
          public const string StitchShapeExtensionM1plusShp = ".shp";
          public const string DrawingInterchangeFormatFileExtension = ".dxf";
@@ -125,8 +130,29 @@
          /// <summary>
          /// ".tpl" is matched by EndsWith(".tpl") only when a dot directly precedes "tpl", so
          /// ".cotpl" or ".ctpl" do not match it, while "x.tpl" does.
+         /// IsTemplateFile accepts all of them; a new template extension belongs in its list below.
          /// </summary>
          public const string SetupEditorTemplateExtension = ".tpl";
+         private static readonly string[] TemplateExtensions =
+         {
+            TemplateExtensionCarriageSpeed, TemplateExtensionColorTable,
+            TemplateExtensionConfiguration, TemplateExtensionControlData,
+            TemplateExtensionColorParameter, TemplateExtensionCycles,
+            TemplateExtensionGlobalSintralFunctionCall, TemplateExtensionKnittingRangeType,
+            TemplateExtensionRackingCorrection, TemplateExtensionPresserFootCorrection,
+            TemplateExtensionReclaiming, TemplateExtensionRowRangeMark,
+            TemplateExtensionRowSintralFunctionCall, TemplateExtensionSfo,
+            TemplateExtensionNeedleBedDistance, TemplateExtensionYcli,
+            TemplateExtensionColumnCycle, TemplateExtensionShape,
+            TemplateExtensionSintralPrint, TemplateExtensionStitchDensity,
+            TemplateExtensionStitchLength, TemplateExtensionStitchLengthSecond,
+            TemplateExtensionStitchLengthGroup, TemplateExtensionTakedownAux,
+            TemplateExtensionTakedown, TemplateExtensionYarn,
+            TemplateExtensionYci, TemplateExtensionYdi,
+            TemplateExtensionYpi, TemplateExtensionYarnMeasureWheel,
+            TemplateExtensionPlatingColor, TemplateExtensionYarnToColorAssignment,
+            ConfigurationTemplateExtension, SetupEditorTemplateExtension
+         };
          public const string ShareModuleExtension = ".shmo";
          public const string ShareColorArrangementExtension = ".shca";
          public const string ShareModuleArrangementExtension = ".shma";
@@ -136,6 +162,60 @@
          public const string ShareMachineDataExtension = ".shmc";
          public const string ShareShapeExtension = ".shsl";
          public const string ShareShapeGradingExtension = ".shsg";
+         private static readonly string[] ShareExtensions =
+         {
+            ShareModuleExtension, ShareColorArrangementExtension,
+            ShareModuleArrangementExtension, SharePatternElementExtension,
+            ShareYarnTypeExtension, ShareYarnTextureExtension,
+            ShareMachineDataExtension, ShareShapeExtension,
+            ShareShapeGradingExtension
+         };
+
+         /// <summary>
+         /// True if the file name ends in exactly this extension (with leading dot), in any case
+         /// </summary>
+         public static bool HasExtension(string fileName, string extension)
+         {
+            return HasAnyExtension(fileName, extension);
+         }
+
+         /// <summary>
+         /// True for both setup forms, ".set" and ".setx"
+         /// </summary>
+         public static bool IsSetupFile(string fileName)
+         {
+            return HasAnyExtension(fileName, Setup1Extension, Setup2Extension);
+         }
+
+         /// <summary>
+         /// True for both sequence forms, ".seq" and ".seqx"
+         /// </summary>
+         public static bool IsSequenceFile(string fileName)
+         {
+            return HasAnyExtension(fileName, SequenceExtension, SequenceExtension2);
+         }
+
+         /// <summary>
+         /// True for every template extension, including ".ctpl" and ".tpl"
+         /// </summary>
+         public static bool IsTemplateFile(string fileName)
+         {
+            return HasAnyExtension(fileName, TemplateExtensions);
+         }
+
+         /// <summary>
+         /// True for every Share extension
+         /// </summary>
+         public static bool IsShareFile(string fileName)
+         {
+            return HasAnyExtension(fileName, ShareExtensions);
+         }
+
+         private static bool HasAnyExtension(string fileName, params string[] extensions)
+         {
+            string actual = Path.GetExtension(fileName);
+            return Array.Exists(extensions, e => string.Equals(actual, e, StringComparison.OrdinalIgnoreCase));
+         }
       }
    }
 }
